The order record list can end up showing rows that do not belong to the last search. Scrolling reads whatever the account picker and dates hold at that moment, a slow answer from an earlier search still lands in the grid and totals, and a page that fails to load is skipped for good.

The list and totals should reflect only the latest search, with its pages in order, none missing and none doubled. A failed page should be asked for again on the next scroll to the bottom. Errors from a replaced search should stay silent, and an empty or failed first page should stop further loading until the next search.

The grid is filled from two directions. RefreshData loads page 1 and the totals, and RefreshPageData appends a further page each time the view reaches the bottom. Both hand the service call to a worker and come back through the Dispatcher, and nothing links an answer to the search that asked for it. Whatever arrives is applied, in whatever order it arrives, and that is the root of most of the trouble here.

The plainest fault needs no timing at all. RefreshPageData reads AccountId, StartDateTime and EndDateTime from the view model when the bottom is hit, not when the search ran. Say the grid shows account "A1", and the user picks "A2" without pressing search and then scrolls down. The present code calls GetAllPage with "A2" and page 2 and appends those rows under the "A1" rows, while the totals still describe "A1". With the filters fixed at search time, the same scroll asks for "A1", page 2.

The second fault is the page index. It is pre-incremented before the query goes out, so it moves even if the request fails. After a search it is 1; a bottom hit makes it 2, and if that request returns Flag false the error is shown and the index stays 2. The next bottom hit asks for page 3, so the entries of page 2 never appear and nothing in the list hints at the gap. If PageIndex moves only once a page has arrived, it stays 1 after the failure and the next hit asks for page 2 again.

The third fault is overlap. The scroll handler checks only canNextRefreshPage, so a second bottom hit while page 2 is still on its way sends off page 3, and the two answers append in arrival order. The same happens between searches. A slow first search can return after a faster second one, clear the grid, and put back the old account's rows. A page belonging to the old search can also be appended below the new one. The summary task has the same weakness, because it writes its totals without asking whether they are still wanted.

What I want is one small object per search that holds the account, the two date strings and the page size. RefreshData already works all of these out as locals, so building the object there costs little, and RefreshPageData no longer needs its own copy of the date formatting. The object also serves as the identity of the search: a worker keeps the reference it started with, and its answer counts only while that reference is still currentQuery.

A counter raised on every search would tell old answers from new ones just as well. But the filters have to be remembered anyway, and a counter next to them would be a second thing to keep in step. Disabling the picker and dates during loading would not help either, because the wrong-filter case happens when nothing is loading. Cancelling the queued work is another thought, but the service call may already be running, so the answer would still need a check on arrival.

For overlap inside one search, a flag that says a page is on its way is enough. RefreshData sets it as well, since page 1 is also a page under way, and the scroll handler ignores bottom hits while it is set. An ignored hit costs the user little: once the rows arrive the list is longer, and reaching the new bottom raises a fresh event. The flag, the current search and the paging gate are all read and written on the UI thread, so they need no lock. RefreshData reads DataContext directly, so it already has to be called there.

Releasing that flag needs care. If the service call throws on the worker, a flag left set would block scrolling until the next search, so the page load releases it in a finally block. The release must come after the rows are applied, because otherwise a hit in between would ask for the same page twice. It must also leave the flag alone when the search has been replaced, since by then the flag belongs to the newer search. For page 1 I do not add the same protection. If that call throws, the grid may still hold the previous rows, and keeping paging shut is the safer outcome.

The first page currently goes through three separate Dispatcher calls: clear, fill and scroll to top. Between them the grid can be laid out empty. If the user was far down the list, the offset then drops to 0 against a scrollable height of 0, which the handler takes for a bottom hit because the change is not zero and the two values are equal. I fold the three steps into one call. That closes the gap and lets a single check at the top cover all of them.

A failed first page needs its own decision. The grid is cleared, as it is now, but the gate stays open today, so that same 0-equals-0 event can send off a request for page 2 beneath an empty list. I turn the gate off in that case, and the user searches again. An empty first page also closes the gate, since nothing can follow it. Before any search has run there is no query to page through, so the gate starts closed, and RefreshPageData can rely on currentQuery being set.

An empty later page still ends paging, but the present order of work is wrong for a null list: the foreach runs before the null check, so a null Data throws instead of stopping. Both loading paths need the same steps, namely check for nothing, record the index and append the rows, so I put them in one method, ApplyPage. That also gets rid of the second copy of the fourteen field assignments, where a new column could easily be added to one loop and forgotten in the other. A short but non-empty page keeps paging open, as before.

In the summary task, hiding the busy indicator stays unconditional, because every search shows it once and I do not know whether those calls are counted; skipping one could leave it on screen. The staleness check is taken in that same Dispatcher call, and a replaced search then returns without reporting its errors. The totals are checked once more just before they are written, since a new search can start between the two calls. When the latest search fails, the row error still comes first and the summary error is still reported only if the rows succeeded.

The public surface stays as it is. The account page still constructs the dialog and calls PrepareOrderAccount, and the collect and sale edit dialogs still call RefreshData with no arguments. Such a refresh reads the filters from the view model at that point, so it behaves like a press of the search button, and any page still loading for the previous list is dropped.

A test should hold the service answers back and release them in a chosen order. With two searches answered in reverse, the grid and totals must match the second, and a failure of the first must raise no message. With page 2 failing once, the requested indexes should be 1, 2, 2, 3, and the rows should be complete. Changing the account without searching must leave the next request on the old account. Two bottom hits during one load must produce one request, and a null page must end paging without an exception.

@@ -5,8 +5,8 @@
  * selects the id given earlier through PrepareOrderAccount, and runs the first query. RefreshData
  * restarts at page 1 and queues two work items: one loads the rows, and the other loads the
  * summary, then waits for the first before reporting errors or filling totals. Scrolling to the
- * bottom appends further pages, and row buttons open detail dialogs that are created once and
- * reused.
+ * bottom appends further pages of that same search, one at a time, and answers that belong to a
+ * replaced search are dropped. Row buttons open detail dialogs that are created once and reused.
  */
 using System;
 using System.Collections.Generic;
@@ -65,11 +65,31 @@
         }
 
         /// <summary>
-        /// Gate for loading on scroll: RefreshData sets it true and RefreshPageData sets it false
-        /// once a page comes back empty, so scrolling past the end stops issuing queries until the
-        /// next search.
-        /// </summary>
-        private bool canNextRefreshPage = true;
+        /// Gate for loading on scroll: RefreshData sets it true, and it turns false once a page
+        /// comes back empty or the first page fails, so scrolling stops issuing queries until the
+        /// next search. It starts false because there is nothing to page before the first search.
+        /// </summary>
+        private bool canNextRefreshPage = false;
+
+        /// <summary>
+        /// True while a page of the current search is on its way. Like currentQuery, it is only
+        /// touched on the UI thread.
+        /// </summary>
+        private bool isPageLoading = false;
+
+        /// <summary>
+        /// Filters of one search, fixed when it starts. The instance also identifies the search:
+        /// an answer whose query is no longer currentQuery belongs to a replaced search.
+        /// </summary>
+        private class OrderLogQuery
+        {
+            public string AccountId;
+            public string StartTime;
+            public string EndTime;
+            public int PageSize;
+        }
+
+        private OrderLogQuery currentQuery;
 
         private void AccountOrderLogDialog_OnLoaded(object sender, RoutedEventArgs e)
         {
@@ -163,8 +183,8 @@
             string sTime = null;
             string eTime = null;
 
-            // RefreshPageData increments from this reset value, so the first bottom hit after a
-            // search asks for page 2.
+            // ApplyPage moves the index on as pages arrive, so the first bottom hit after a search
+            // asks for page 2, and asks for it again if that request failed.
             accountOrderRecordViewModel.PageIndex = 1; //索引
             int pageIndex = accountOrderRecordViewModel.PageIndex;
 
@@ -187,6 +207,18 @@
                         "yyyy-MM-dd");
                 }
             }
+
+            // The filters are kept for the pages loaded on scroll, and replacing currentQuery makes
+            // any answer still under way for an earlier search obsolete.
+            OrderLogQuery query = new OrderLogQuery
+            {
+                AccountId = accountId,
+                StartTime = sTime,
+                EndTime = eTime,
+                PageSize = pageSize
+            };
+            this.currentQuery = query;
+            this.isPageLoading = true;
 
             //主查询
             IWorkItemResult mainWir = FutureUtils.QueueWorkItem((state) =>
@@ -196,47 +228,30 @@
                 BizVo<List<AccountOrderLogVo>> bizVo =
                     GBiz.AccountOrderLogService.GetAllPage(accountId, sTime, eTime, pageIndex, pageSize);
 
-                // The grid is cleared even when the query fails, so an error leaves it empty
-                // rather than showing the previous search.
+                // Clearing, filling and scrolling share one Dispatcher call, so the grid is never
+                // laid out in between and the check below covers all three.
                 this.Dispatcher.Invoke(() =>
                 {
+                    if (query != this.currentQuery)
+                    {
+                        return;
+                    }
+
+                    // The grid is cleared even when the query fails, so an error leaves it empty
+                    // rather than showing the previous search.
                     accountOrderRecordViewModel.AccountOrderLogCollection.Clear();
-                });
-
-                if (bizVo.Flag)
-                {
-                    List<AccountOrderLogVo> accountOrderLogVoList = bizVo.Data;
-                    // Each returned entry is copied field by field into a new row view model and
-                    // appended in the order the service returned it.
-                    this.Dispatcher.Invoke(() =>
-                    {
-                        foreach (var item in accountOrderLogVoList)
-                        {
-                            AccountOrderLogViewModel accountOrderLogViewModel = new AccountOrderLogViewModel();
-                            accountOrderLogViewModel.Id = item.Id;
-                            accountOrderLogViewModel.AccountName = item.AccountName;
-                            accountOrderLogViewModel.AccountId = item.AccountId;
-                            accountOrderLogViewModel.AccountOriginPrice = item.AccountOriginPrice;
-                            accountOrderLogViewModel.Description = item.Description;
-                            accountOrderLogViewModel.Remark = item.Remark;
-                            accountOrderLogViewModel.Price = item.Price;
-                            accountOrderLogViewModel.DataId = item.DataId;
-                            accountOrderLogViewModel.DataNo = item.DataNo;
-                            accountOrderLogViewModel.DataType = item.DataType;
-                            accountOrderLogViewModel.OrderTypeCode = item.OrderTypeCode;
-                            accountOrderLogViewModel.OrderTypeName = item.OrderTypeName;
-                            accountOrderLogViewModel.AccumulatePrice = item.AccumulatePrice;
-                            accountOrderLogViewModel.AddTime = item.AddTime;
-
-                            accountOrderRecordViewModel.AccountOrderLogCollection.Add(accountOrderLogViewModel);
-                        }
-                    });
-                }
-
-                // Scrolls back to the top after every search, including failed ones, so the
-                // reloaded first page is in view.
-                this.Dispatcher.Invoke(() =>
-                {
+                    this.isPageLoading = false;
+
+                    if (bizVo.Flag)
+                    {
+                        ApplyPage(accountOrderRecordViewModel, pageIndex, bizVo.Data);
+                    }
+                    else
+                    {
+                        // Without a first page there is nothing to append further pages to.
+                        this.canNextRefreshPage = false;
+                    }
+
                     GetDataGridScrollViewer().ScrollToTop();
                 });
 
@@ -257,12 +272,21 @@
 
                 BizVo<List<AccountOrderLogVo>> mainBizVo = mainWir.GetResult() as BizVo<List<AccountOrderLogVo>>;
 
+                bool isCurrentQuery = false;
+
                 // The indicator is hidden before either result is checked, so it disappears on
                 // success and failure alike.
                 this.Dispatcher.Invoke(() =>
                 {
                     BusyIndicator.Hide();
+                    isCurrentQuery = query == this.currentQuery;
                 });
+
+                // A replaced search reports neither its errors nor its totals.
+                if (!isCurrentQuery)
+                {
+                    return;
+                }
 
                 // A failed row query is reported first and skips the summary, so at most one error
                 // message is shown per search.
@@ -292,6 +316,12 @@
                 this.Dispatcher.Invoke(() =>
                 {
 
+                    // A new search may have started since the check above.
+                    if (query != this.currentQuery)
+                    {
+                        return;
+                    }
+
                     accountOrderRecordViewModel.OrderCount = accountOrderLogSummaryVo.OrderCount;
                     accountOrderRecordViewModel.ExpendPrice = accountOrderLogSummaryVo.ExpendPrice;
                     accountOrderRecordViewModel.InComePrice = accountOrderLogSummaryVo.InComePrice;
@@ -307,6 +337,45 @@
 
 
         /// <summary>
+        /// Appends one arrived page of the current search in the order the service returned it and
+        /// records its index; a null or empty page ends paging instead. Runs on the UI thread.
+        /// </summary>
+        private void ApplyPage(AccountOrderRecordViewModel accountOrderRecordViewModel, int pageIndex,
+            List<AccountOrderLogVo> accountOrderLogVoList)
+        {
+            // A short but non-empty last page leaves paging enabled, so one more bottom hit is
+            // needed to find there is nothing left.
+            if (accountOrderLogVoList == null || accountOrderLogVoList.Count == 0)
+            {
+                this.canNextRefreshPage = false;
+                return;
+            }
+
+            accountOrderRecordViewModel.PageIndex = pageIndex;
+
+            foreach (var item in accountOrderLogVoList)
+            {
+                AccountOrderLogViewModel accountOrderLogViewModel = new AccountOrderLogViewModel();
+                accountOrderLogViewModel.Id = item.Id;
+                accountOrderLogViewModel.AccountName = item.AccountName;
+                accountOrderLogViewModel.AccountId = item.AccountId;
+                accountOrderLogViewModel.AccountOriginPrice = item.AccountOriginPrice;
+                accountOrderLogViewModel.Description = item.Description;
+                accountOrderLogViewModel.Remark = item.Remark;
+                accountOrderLogViewModel.Price = item.Price;
+                accountOrderLogViewModel.DataId = item.DataId;
+                accountOrderLogViewModel.DataNo = item.DataNo;
+                accountOrderLogViewModel.DataType = item.DataType;
+                accountOrderLogViewModel.OrderTypeCode = item.OrderTypeCode;
+                accountOrderLogViewModel.OrderTypeName = item.OrderTypeName;
+                accountOrderLogViewModel.AccumulatePrice = item.AccumulatePrice;
+                accountOrderLogViewModel.AddTime = item.AddTime;
+
+                accountOrderRecordViewModel.AccountOrderLogCollection.Add(accountOrderLogViewModel);
+            }
+        }
+
+        /// <summary>
         /// 滚动到底刷新数据
         /// </summary>
         private void DataGrid_OnScrollChanged(object sender, ScrollChangedEventArgs e)
@@ -324,9 +393,9 @@
                 // ScrollableHeight 380 loads the next page while 379.5 does not.
                 if (offset == height)
                 {
-                    // Once an empty page has been seen, bottom hits do nothing until RefreshData
-                    // runs again.
-                    if (this.canNextRefreshPage)
+                    // Bottom hits do nothing while a page is still on its way, and once paging has
+                    // ended they do nothing until RefreshData runs again.
+                    if (this.canNextRefreshPage && !this.isPageLoading)
                     {
                         RefreshPageData();
                     }
@@ -341,80 +410,51 @@
         {
             AccountOrderRecordViewModel accountOrderRecordViewModel = this.DataContext as AccountOrderRecordViewModel;
 
-            //查询条件
-            string accountId = accountOrderRecordViewModel.AccountId;
-
-            string sTime = null;
-            string eTime = null;
-
-            // Pre-increment writes the new index back before querying: index 1 after a search
-            // becomes 2 here and 3 on the next bottom hit, and the index advances even if this
-            // request then fails.
-            int pageIndex = ++accountOrderRecordViewModel.PageIndex;
-            int pageSize = accountOrderRecordViewModel.PageSize;
-
-            // Same yyyy-MM-dd formatting as RefreshData, so appended pages use the same filters as
-            // the first page.
-            if (accountOrderRecordViewModel.StartDateTime != null)
-            {
-                sTime = DateUtils.Format(accountOrderRecordViewModel.StartDateTime.Value,
-                    "yyyy-MM-dd");
-            }
-
-            if (accountOrderRecordViewModel.EndDateTime != null)
-            {
-                eTime = DateUtils.Format(accountOrderRecordViewModel.EndDateTime.Value,
-                    "yyyy-MM-dd");
-            }
+            // The filters come from the search that filled the grid, so changing the picker or the
+            // dates without searching does not mix other entries into the list.
+            OrderLogQuery query = this.currentQuery;
+
+            // PageIndex itself moves only when the page arrives, so a failed page is asked for
+            // again on the next bottom hit.
+            int pageIndex = accountOrderRecordViewModel.PageIndex + 1;
+            this.isPageLoading = true;
 
             // Rows are only appended here, never cleared, so earlier pages stay in the grid.
             FutureUtils.QueueWorkItem(() =>
             {
-                BizVo<List<AccountOrderLogVo>> bizVo =
-                    GBiz.AccountOrderLogService.GetAllPage(accountId, sTime, eTime, pageIndex, pageSize);
-                // On failure the error is shown and canNextRefreshPage stays true, so the next
-                // bottom hit requests the following index.
-                if (!bizVo.Flag)
-                {
+                try
+                {
+                    BizVo<List<AccountOrderLogVo>> bizVo =
+                        GBiz.AccountOrderLogService.GetAllPage(query.AccountId, query.StartTime,
+                            query.EndTime, pageIndex, query.PageSize);
+
                     this.Dispatcher.Invoke(() =>
                     {
-                        UIHelper.HandleRemoteResult(bizVo);
+                        if (query != this.currentQuery)
+                        {
+                            return;
+                        }
+
+                        if (!bizVo.Flag)
+                        {
+                            UIHelper.HandleRemoteResult(bizVo);
+                            return;
+                        }
+
+                        ApplyPage(accountOrderRecordViewModel, pageIndex, bizVo.Data);
                     });
-
-                    return;
-                }
-
-                List<AccountOrderLogVo> accountOrderLogVoList = bizVo.Data;
-                this.Dispatcher.Invoke(() =>
-                {
-                    foreach (var item in accountOrderLogVoList)
-                    {
-                        AccountOrderLogViewModel accountOrderLogViewModel = new AccountOrderLogViewModel();
-                        accountOrderLogViewModel.Id = item.Id;
-                        accountOrderLogViewModel.AccountName = item.AccountName;
-                        accountOrderLogViewModel.AccountId = item.AccountId;
-                        accountOrderLogViewModel.AccountOriginPrice = item.AccountOriginPrice;
-                        accountOrderLogViewModel.Description = item.Description;
-                        accountOrderLogViewModel.Remark = item.Remark;
-                        accountOrderLogViewModel.Price = item.Price;
-                        accountOrderLogViewModel.DataId = item.DataId;
-                        accountOrderLogViewModel.DataNo = item.DataNo;
-                        accountOrderLogViewModel.DataType = item.DataType;
-                        accountOrderLogViewModel.OrderTypeCode = item.OrderTypeCode;
-                        accountOrderLogViewModel.OrderTypeName = item.OrderTypeName;
-                        accountOrderLogViewModel.AddTime = item.AddTime;
-                        accountOrderLogViewModel.AccumulatePrice = item.AccumulatePrice;
-
-                        accountOrderRecordViewModel.AccountOrderLogCollection.Add(accountOrderLogViewModel);
-                    }
-                });
-
-                // Only a null or empty page stops further loading; a short but non-empty last page
-                // leaves paging enabled, so one more bottom hit is needed to find there is nothing
-                // left.
-                if (accountOrderLogVoList == null || accountOrderLogVoList.Count == 0)
-                {
-                    this.canNextRefreshPage = false;
+                }
+                finally
+                {
+                    // Released only after the page was applied, and also after an exception. Once
+                    // the search has been replaced, the flag belongs to the newer one.
+                    this.Dispatcher.Invoke(() =>
+                    {
+                        if (query == this.currentQuery)
+                        {
+                            this.isPageLoading = false;
+                        }
+                    });
                 }
             });
         }
